Migrating a HomeBase 2 data file is all or nothing. Every import reads and converts clients, listings, wants and invoices in turn, and when purge is on, each converter purges its own records. A user who only wants to redo the listings, or who has already brought clients across, has to wipe and re-import everything else too.

The importer should let the caller choose which parts of the data file to migrate. Parts left out should be neither read nor purged. Invoices depend on the listings run, so choosing invoices without listings should be refused. Existing callers should keep migrating all four parts.

Today `ImportFromHomeBase2(bool purge, bool generateBookIds)` first copies the wizard's mappings onto the listing helper. It then calls `Run` four times in a fixed sequence: clients, listings (after `ReadCatalogRelations`), wants, then invoices. Each call reads its temp file before `Run` is entered. `purge` is handed to every converter's `PurgeRecords`. The only way a run is skipped is cancellation on the background worker. So there is no way to migrate part of a file, and a purge always touches all four record kinds.

The natural unit of choice is one of those four runs. I want a small `[Flags]` enum with `Clients`, `Listings`, `Wants`, `Invoices`, a `None` and an `All`. I add an overload `ImportFromHomeBase2(bool, bool, HomeBase2DataParts)` that does the work. The existing two-argument method becomes a one-line forward passing `All`. The wizard form and the test both call the two-argument form today, so they keep compiling and get exactly the four runs they get now.

I considered two other routes. One is four separate booleans, but that makes a long, error-prone signature. The other is to check the choice inside `Run`, but the records are read before `Run` is entered, so a skipped part would still read its temp file. A flags value reads cleanly at the call site. It also lets the check sit at the call site, before the temp file is read. `[Flags]` and the exception I need come from `System`, so `using System;` joins the imports.

The dependency between listings and invoices needs care. The shared `invoiceRelations` dictionary is filled by the listings converter and read by the invoice converter. If invoices ran without listings, the invoice converter would silently get an empty dictionary. That would probably produce invoices with no links to their books. I reject that combination up front with an `ArgumentException` naming `parts`. The check comes before the mappings are set and before anything is read or purged. `invoiceRelations` stays declared outside the listings block so the invoice block can still use it. The catalog relations and `GenerateBookIds` move inside the listings block, because they only matter to that converter. `None` is allowed: only the mappings are set and nothing runs, which is harmless.

Cancellation is unchanged. Each `Run` still checks `CancellationPending` first, so a cancel still stops every later chosen run. Skipping a part never raises status events for it, because no converter for it is ever subscribed.

Two examples. Take `parts = Listings`, `purge = true`. Today there is no such call, and the two-argument form purges and re-imports clients, listings, wants and invoices. With the overload, only `_listingsConverter` runs, with `PurgeRecords = true`. The clients, wants and invoices temp files are never read, and their records stay as they are. Now take `parts = Invoices` on its own. The call throws `ArgumentException` before any mapping is copied or any converter runs. `Listings | Invoices` runs both, in the same order as today, with the same dictionary.

Comments need mending. The header comment says the converters run in a fixed order and mentions only cancellation as a reason to skip. It should now say that the caller may choose the parts, that left-out parts are neither read nor purged, and that invoices need listings. The summary on the main method said purge goes to each converter. It now says each chosen converter and names the exception. The comment about the shared dictionary stays above its declaration.

A test should pin four things. `All` and the two-argument call behave identically. `Invoices` without `Listings` throws `ArgumentException` whose parameter name is `parts`. A listings-only run with purge leaves previously imported clients in place. `None` completes without touching any converter.

@@ -4,9 +4,12 @@
  * invoices, the columns are renamed from temp-file names to converter field names; listings go
  * through HBDataFileReader.ToListingRecords instead. The listings converter and the invoice
  * converter are given the same InvoiceRelations dictionary, so the listings run has to come before
- * the invoice run. Each run is skipped once cancellation is pending, and converter status events
- * are forwarded to ImportStatusChanged.
+ * the invoice run, and invoices can only be chosen together with listings. A caller may choose
+ * which of the four parts to migrate; parts left out are neither read nor purged. Each run is
+ * skipped once cancellation is pending, and converter status events are forwarded to
+ * ImportStatusChanged.
  */
+using System;
 using System.Collections.Generic;
 using Common.Logging;
 using HomeBase.Conversion.Import;
@@ -21,6 +24,21 @@
 namespace HomeBase.Conversion.ImportWizard
 {
     /// <summary>
+    /// The parts of a HomeBase 2 data file that can be migrated. Invoices refer to the listings
+    /// run, so Invoices can only be chosen together with Listings.
+    /// </summary>
+    [Flags]
+    public enum HomeBase2DataParts
+    {
+        None = 0,
+        Clients = 1,
+        Listings = 2,
+        Wants = 4,
+        Invoices = 8,
+        All = Clients | Listings | Wants | Invoices
+    }
+
+    /// <summary>
     /// Migrates the temp files HBDataFileReader wrote from a HomeBase 2.3 data file: clients
     /// first, then listings with their catalogs, then wants and invoices, which refer to both.
     /// </summary>
@@ -77,12 +95,23 @@
         }
 
         /// <summary>
+        /// Migrates every part of the data file; see the overload taking the parts to migrate.
+        /// </summary>
+        public void ImportFromHomeBase2(bool purge, bool generateBookIds)
+        {
+            ImportFromHomeBase2(purge, generateBookIds, HomeBase2DataParts.All);
+        }
+
+        /// <summary>
         /// Sets the wizard's value mappings on the listing helper before any run, then runs the
-        /// four conversions in order. purge goes to each converter's PurgeRecords, and
-        /// generateBookIds goes only to the listings converter.
-        /// </summary>
-        public void ImportFromHomeBase2(bool purge, bool generateBookIds)
-        {
+        /// chosen conversions in order. purge goes to each chosen converter's PurgeRecords, so the
+        /// parts left out keep their records, and generateBookIds goes only to the listings
+        /// converter. Choosing Invoices without Listings throws ArgumentException.
+        /// </summary>
+        public void ImportFromHomeBase2(bool purge, bool generateBookIds, HomeBase2DataParts parts)
+        {
+            if ((parts & HomeBase2DataParts.Invoices) != 0 && (parts & HomeBase2DataParts.Listings) == 0)
+                throw new ArgumentException("Invoices can only be migrated together with listings.", "parts");
             ListingHelper.BindingMappings = _mappingHelper.BindingList;
             ListingHelper.BookConditionMappings = _mappingHelper.ConditionList;
             ListingHelper.JacketConditionMappings = _mappingHelper.JackedConditionList;
@@ -91,22 +120,30 @@
             ListingHelper.SignatureMappings = _mappingHelper.SignedList;
             ListingHelper.LocationList = _mappingHelper.FileLocationList;
 
-            Run(new ClientConverter(), purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_CLIENTSFILE), CLIENT_COLUMNS, null));
+            if ((parts & HomeBase2DataParts.Clients) != 0)
+                Run(new ClientConverter(), purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_CLIENTSFILE), CLIENT_COLUMNS, null));
 
             // One dictionary object is handed to both the listings and the invoice converter, so
             // whatever the listings converter stores in it is visible to the invoice run.
             Dictionary<string, string> invoiceRelations = new Dictionary<string, string>();
-            _listingsConverter.InvoiceRelations = invoiceRelations;
-            _listingsConverter.GenerateBookIds = generateBookIds;
-            // Catalog relations have to be on the converter before its run starts.
-            ReadCatalogRelations();
-            Run(_listingsConverter, purge, HBDataFileReader.ToListingRecords(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_BOOKSFILE)));
-
-            Run(new WantConverter(), purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_WANTSFILE), WANT_COLUMNS, "YearMax"));
-
-            InvoiceConverter invoiceConverter = new InvoiceConverter();
-            invoiceConverter.InvoiceRelations = invoiceRelations;
-            Run(invoiceConverter, purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_INVOICESFILE), INVOICE_COLUMNS, null));
+            if ((parts & HomeBase2DataParts.Listings) != 0)
+            {
+                _listingsConverter.InvoiceRelations = invoiceRelations;
+                _listingsConverter.GenerateBookIds = generateBookIds;
+                // Catalog relations have to be on the converter before its run starts.
+                ReadCatalogRelations();
+                Run(_listingsConverter, purge, HBDataFileReader.ToListingRecords(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_BOOKSFILE)));
+            }
+
+            if ((parts & HomeBase2DataParts.Wants) != 0)
+                Run(new WantConverter(), purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_WANTSFILE), WANT_COLUMNS, "YearMax"));
+
+            if ((parts & HomeBase2DataParts.Invoices) != 0)
+            {
+                InvoiceConverter invoiceConverter = new InvoiceConverter();
+                invoiceConverter.InvoiceRelations = invoiceRelations;
+                Run(invoiceConverter, purge, Rename(HBDataFileReader.ReadTempFile(Constants.TEMP_HOMEBASE_INVOICESFILE), INVOICE_COLUMNS, null));
+            }
         }
 
         private void Run(RecordConverter converter, bool purge, List<ImportRecord> records)
